The auto trade panel records the balance at the moment a run starts, but nothing ever compares it with the current balance. The user sees two raw numbers and has to work out by hand how much the run has won or lost, and how close it is to the stop loss or take profit they entered. The view model should expose the running result of the current session: its profit in money, that profit as a percentage of the starting balance, and how much room is left before each limit. Before the first run, all of these should read zero.

Today the view model holds two balances. Balance mirrors the proxy client: it is seeded in the constructor and overwritten on every BalanceUpdated event. InitialBalance is only written in OnSubmit, just before _tradeModel.Start, so it is the balance at the start of the current run. StopLoss and TakeProfit are plain settable values passed to Start. Nothing relates the four numbers to each other.

So the view has no derived figure to bind to. It can only show the starting balance and the live balance side by side. The limits the user typed in are never checked against the run's progress, so the panel cannot say how close the run is to stopping. This is the gap: the class owns every input the session result needs and exposes none of the result.

My plan is to add read-only, bindable session figures next to InitialBalance. Profit is Balance minus InitialBalance. ProfitPercent is that profit as a percentage of InitialBalance. RemainingStopLoss is how much more may be lost before the stop loss is reached. RemainingTakeProfit is how much more must be gained to reach the take profit. There is also a HasSession flag, so the view can hide the figures until a run has been started at least once.

These must be stored properties raised through SetProperty, not computed getters. The class raises change notifications only through SetProperty, and a computed getter would never tell the view that it moved when Balance changed. One private method, UpdateSessionResult, recomputes all four values. It is called from every setter whose value feeds the result: Balance, InitialBalance, StopLoss and TakeProfit. That keeps a single place where the arithmetic lives. Changing a limit in the form therefore refreshes the remaining amounts right away, even while a run is going.

In the Balance setter, the recompute goes after SetProperty and before BalanceChanged. Anyone listening to BalanceChanged then already sees the matching Profit. The comment about BalanceChanged firing on every assignment stays true, because I leave that call as it is. The InitialBalance setter now calls the recompute unconditionally, not only when SetProperty reports a change. This matters on a second run that starts with the same balance as the first. SetProperty sees no change there, but the session still needs to be reset against it.

The sequence in OnSubmit matters. HasSession must become true before InitialBalance is assigned. The InitialBalance assignment then triggers the recompute with the session already active, and the profit starts at exactly zero. Start is still called after both, with the same request, StopLoss and TakeProfit as now, so the trade model gets exactly what it gets today. The comment about taking the snapshot before Start stays accurate.

Before any run, HasSession is false, so UpdateSessionResult writes zeros and returns. Without that guard, the constructor's seeding would make Profit equal the whole balance, since InitialBalance is still 0, which would be plainly wrong. The constructor comment about seeding the balance gets a note that the session figures start at zero. The object initializer in the client test sets StopLoss = 500 and TakeProfit = 2000 after the constructor has run. That now calls the recompute, which finds no session and leaves everything at zero. Nothing in that flow touches the dialog coordinator, so passing null there keeps working.

I considered freezing the figures when StatusChanged reports that the model has stopped. I decided against it. These are fixed-expiry trades, so the last trade placed before a stop probably settles only after its expiry. The balance update carrying its result can therefore arrive after IsRunning has already turned false. If the figures were frozen, the final result would miss that trade. So the figures keep following the balance after a stop and are reset only by the next submit. StatusChanged is left alone.

I read StopLoss and TakeProfit as amounts in account currency, measured from the starting balance. That is probably how the trade model interprets them, given that the same values are handed straight to Start, but it still has to be checked against the model. On that reading, RemainingStopLoss is StopLoss plus profit: a loss shrinks the room, a gain widens it. RemainingTakeProfit is TakeProfit minus profit. Both are clamped with Math.Max at zero, so a limit that has been overshot reads as reached rather than negative. System is already imported, so Math needs no new using.

ProfitPercent needs a guard against division by zero. If a session starts with an InitialBalance of 0, for example against a fresh test proxy, the percentage is reported as 0 rather than infinity or NaN. A negative starting balance is not a realistic account state, so the guard only checks for a positive value.

Take InitialBalance 10000, StopLoss 500, TakeProfit 2000. Today a balance update to 9700 changes only Balance, and nothing else moves. With the change, Profit becomes -300 and ProfitPercent -3. RemainingStopLoss is 500 + (-300) = 200, and RemainingTakeProfit is 2000 - (-300) = 2300. An update to 12100 gives Profit 2100 and ProfitPercent 21. RemainingStopLoss becomes 2600, and RemainingTakeProfit is max(0, -100) = 0, showing the target has been passed.

Callers notice only additions. The new public getters are Profit, ProfitPercent, RemainingStopLoss, RemainingTakeProfit and HasSession, all with private setters. BalanceChanged, IsRunning, StopCommand and the constructor signature keep their behaviour. The main window only holds the view model as a property, so it compiles unchanged. The header comment describing the class also needs a sentence about the session figures, or it would understate what the class now does.

A test should pin down several things. After construction with no run, all figures are zero and HasSession is false. After a submit, Profit is 0 and HasSession is true. A raised BalanceUpdated produces the Profit, ProfitPercent and clamped remaining values from the example above. A session started at a zero balance reports a ProfitPercent of 0. Changing StopLoss during a session immediately changes RemainingStopLoss. A second submit at an unchanged balance resets Profit to zero.

@@ -5,6 +5,10 @@
  * model set IsRunning, which locks symbol changes, and rebuild the request description. Balance
  * updates from the proxy client are mirrored here and raised again through BalanceChanged. Trade
  * results are forwarded to the action view model, and message requests are shown as dialogs.
+ * Once a run has been started, every change of the balance, the initial balance or the limits
+ * recomputes the session profit, its percentage of the initial balance and the room left before
+ * the stop loss and take profit. The figures keep following the balance after a stop, because the
+ * last trade can still settle, and are reset by the next submit.
  */
 using System;
 using System.Windows.Input;
@@ -36,13 +40,21 @@
 		public double StopLoss
 		{
 			get { return _stopLoss; }
-			set { SetProperty(ref _stopLoss, value); }
+			set
+			{
+				SetProperty(ref _stopLoss, value);
+				UpdateSessionResult();
+			}
 		}
 
 		public double TakeProfit
 		{
 			get { return _takeProfit; }
-			set { SetProperty(ref _takeProfit, value); }
+			set
+			{
+				SetProperty(ref _takeProfit, value);
+				UpdateSessionResult();
+			}
 		}
 
 		public string RequestDescription
@@ -57,6 +69,8 @@
 			private set
 			{
 				SetProperty(ref _balance, value);
+				// Recomputed first so BalanceChanged listeners already see the matching profit.
+				UpdateSessionResult();
 				// Raised on every assignment, even when the value is unchanged.
 				BalanceChanged(value);
 			}
@@ -65,7 +79,42 @@
 		public double InitialBalance
 		{
 			get { return _initialBalance; }
-			private set { SetProperty(ref _initialBalance, value); }
+			private set
+			{
+				SetProperty(ref _initialBalance, value);
+				// Always recomputed, so a new run at an unchanged balance still starts from zero.
+				UpdateSessionResult();
+			}
+		}
+
+		public bool HasSession
+		{
+			get { return _hasSession; }
+			private set { SetProperty(ref _hasSession, value); }
+		}
+
+		public double Profit
+		{
+			get { return _profit; }
+			private set { SetProperty(ref _profit, value); }
+		}
+
+		public double ProfitPercent
+		{
+			get { return _profitPercent; }
+			private set { SetProperty(ref _profitPercent, value); }
+		}
+
+		public double RemainingStopLoss
+		{
+			get { return _remainingStopLoss; }
+			private set { SetProperty(ref _remainingStopLoss, value); }
+		}
+
+		public double RemainingTakeProfit
+		{
+			get { return _remainingTakeProfit; }
+			private set { SetProperty(ref _remainingTakeProfit, value); }
 		}
 
 		public event Action<double> BalanceChanged = b => { };
@@ -85,7 +134,8 @@
 			Base = actionViewModel;
 			_dialogCoordinator = dialogCoordinator;
 
-			// Seeds the balance from the proxy client before any update event arrives.
+			// Seeds the balance from the proxy client before any update event arrives. No session
+			// exists yet, so the session figures stay at zero.
 			Balance = _tradeModel.ProxyClient.Balance;
 
 			Base.RequestSubmitted += OnSubmit;
@@ -124,12 +174,39 @@
 		private string _requestDescription;
 		private double _balance;
 		private double _initialBalance;
+		private bool _hasSession;
+		private double _profit;
+		private double _profitPercent;
+		private double _remainingStopLoss;
+		private double _remainingTakeProfit;
 
 		private void OnSubmit(BoRequest request)
 		{
+			// The session is opened first so that setting InitialBalance resets the profit to zero.
+			HasSession = true;
 			// The snapshot is taken before Start, so it holds the balance from before this run.
 			InitialBalance = Balance;
 			_tradeModel.Start(request, StopLoss, TakeProfit);
 		}
+
+		private void UpdateSessionResult()
+		{
+			if (!HasSession)
+			{
+				Profit = 0;
+				ProfitPercent = 0;
+				RemainingStopLoss = 0;
+				RemainingTakeProfit = 0;
+				return;
+			}
+
+			var profit = Balance - InitialBalance;
+			Profit = profit;
+			// A session started with an empty balance has no meaningful percentage.
+			ProfitPercent = InitialBalance > 0 ? profit / InitialBalance * 100 : 0;
+			// Room left before each limit; both stop at zero once the limit is reached.
+			RemainingStopLoss = Math.Max(0, StopLoss + profit);
+			RemainingTakeProfit = Math.Max(0, TakeProfit - profit);
+		}
 	}
 }
